The CBL_STREAM calls and the CBL_*_VFILE calls do the same work on the same handle table, yet each family carries its own full copy of the open, read, write and close logic. The copies have already drifted: the two closes look a handle up in different ways, and the two opens spell out the same failure rules separately. Any correction has to be made twice, and one is easily missed. Each operation should exist once and serve both families. Results, returned handles, swallowed errors and trace output must stay exactly as they are for every caller.

The eight calls concerned are really four operations offered under two names. CBL_STREAM_READ and CBL_READ_VFILE contain the same try block: look the handle up in cobrun.X2Handles, cast to VirtualFile, call Read, and turn a COBOLHandleException into status 1. The two write calls repeat that shape with Write. Around those blocks, all that truly differs is the event name handed to the trace and the handle parameter, which the stream calls take as an IntPtr and narrow to 16 bits first.

The opens are longer and harder to compare, because each nests one try inside another. CBL_STREAM_OPEN creates the file without a status variable and returns the handle itself; CBL_OPEN_VFILE creates it with vfile_status, stores the handle in vfile_id and returns 0 or 1. In between, both allocate, narrow to 16 bits, register the cancel procedure and catch COBOLHandleException at two levels. Within each call the inner and the outer catch set the same value, so the nesting expresses no distinction: one try around creation, allocation and registration says the same thing.

The closes are where the copies have drifted. CBL_STREAM_CLOSE uses GetObject, which throws for a bad handle, and swallows the COBOLHandleException. CBL_CLOSE_VFILE uses TryGetObject with an "as" cast and returns 1 when no VirtualFile comes out. Both then call Close(true) and FreeHandle in that order. The order matters, since freeing first would let the handle be reused while the file is still open, and I want that rule to stand in a single place.

I therefore want three private helpers beneath the public calls: one that opens, one that runs an operation on the file behind a handle, and one that closes. The public methods keep their signatures, their Callable attributes and their tracing, and shrink to the part that differs between the families. The helpers carry no Callable attribute, because they are not meant to be reached by a CALL.

The obvious alternative is to let one family call the other, for instance CBL_STREAM_READ forwarding to CBL_READ_VFILE. I reject that because the VFILE methods write their own entry and exit events, so a traced stream read would show up twice, once under a name the program never called. Sharing has to happen below the tracing. For the same reason I leave the trace conditions and the APIEntry and APIExit calls where they are, each with its own event and argument list.

For opening, the one real difference is which constructor runs. I pass that in as a Func<VirtualFile>, so that construction happens inside the helper's try. Building the file in the caller and handing over the finished object would be simpler to read, but then a COBOLHandleException from the constructor would escape, whereas today it becomes 0 for the stream call and 1 for the VFILE call. The lambda in CBL_OPEN_VFILE captures cobrun and vfile_status only. It must not touch vfile_id, since C# does not allow a lambda to capture a ref parameter; that one travels separately as the out argument.

The out argument needs some care. Today CBL_OPEN_VFILE assigns vfile_id straight after allocation and before RegisterCancelProc, so if registration threw a COBOLHandleException, the caller would get status 1 with a handle already stored. That is an odd corner, and I do not know whether registration can throw that at all. Since nothing observable is supposed to move, the helper writes to handle at the same moment, before registering. CBL_STREAM_OPEN uses the handle only when the helper returns true, so it still yields 0 in that corner.

Concretely, suppose allocation hands out 5. At present CBL_STREAM_OPEN sets Status to 5 and returns it, while CBL_OPEN_VFILE stores 5 in vfile_id and returns 0. With the helper, handle becomes 5 and the result is true, so the stream call returns 5 and the VFILE call again gives 0 with vfile_id at 5. If allocation throws COBOLHandleException, the present results are 0 for the stream call and 1 with vfile_id at 0 for the other. The helper returns false with handle at 0, and both callers arrive at those same values.

For reads and writes, the helper takes an Action<VirtualFile> and returns 0 or 1. Take a handle of 7 that was never allocated: today GetObject throws COBOLHandleException inside CBL_READ_VFILE and the status is 1. Afterwards the same GetObject call throws inside the helper, the operation is never run, and the status is again 1. A COBOLHandleException raised by Read itself also still gives 1, because the operation runs inside the try. Any other exception passes through, as it does now, and I do not want to widen that catch.

For closing I settle on the TryGetObject form, because it can report a bad handle without an exception and CBL_CLOSE_VFILE needs that answer. Closing the unknown handle 7 gives 1 from CBL_CLOSE_VFILE both before and after. CBL_STREAM_CLOSE has no result, so it drops the answer, and the caller sees nothing in either case. A handle that holds another kind of object probably makes GetObject throw the same COBOLHandleException today, so for the stream call the outcome should be the same silence; that is worth confirming in the handle table.

One asymmetry between the closes has to survive. If Close(true) or FreeHandle throws a COBOLHandleException, CBL_STREAM_CLOSE swallows it and CBL_CLOSE_VFILE lets it out. I therefore keep the catch in CBL_STREAM_CLOSE and put none in the shared close. Moving it into the helper would look tidier, but it would quietly change what a VFILE caller gets from a failing close.

The helpers ask RunUnit.GetCurrentRunUnit() for the run unit themselves instead of taking it as a parameter. Each call fetches it once already for tracing, so this makes a second lookup on the same thread, which should return the same run unit. The price is a small extra lookup and a delegate allocation per read or write. Next to the handle lookup and the copy of data I expect that to be minor, though a program that does very many tiny transfers would be the place to check it.

Compatibility matters more than usual here because these methods are called directly from compiled programs as well as through XHeapAPI. Among those callers, some cast read and write results to uint, one casts its open, write and close results to ushort, and one compares the result of CBL_OPEN_VFILE with 0. Keeping public names, parameter types and the 0 and 1 results intact means none of them has to change or be rebuilt with different expectations.

A test should run each operation through both families and compare them: open, write a few bytes, read them back, close, then read again and expect 1. Opening through one family and reading through the other is a good check that both still share one table. Beyond that I would pin the double close, which should give 0 and then 1 from CBL_CLOSE_VFILE and no exception from CBL_STREAM_CLOSE, a handle that belongs to some other object, and, with API tracing on, exactly one entry and one exit event per call under the name that was called.

@@ -35,32 +35,13 @@
                 tracing.APIEntry(APIEvents.CBL_STREAM_OPEN, flags);
             }
 
-            try
-            {
-                // Won't need the varfile descriptor.
-                var vf = new VirtualFile(cobrun, Reference.getNull(), false);
-                try
-                {
-                    // The handle is narrowed to 16 bits, because the read, write and close calls
-                    // take the low 16 bits of their handle argument.
-                    ushort handle = (ushort)cobrun.X2Handles.AllocateHandle(vf);
-                    // The cancel procedure is registered only after a handle exists, so a failed
-                    // allocation leaves nothing to undo.
-                    vf.RegisterCancelProc(handle);
-                    Status = handle;
-                }
-                catch (COBOLHandleException)
-                {
-                    // Zero doubles as the failure result, so callers must treat a zero handle as
-                    // "not opened".
-                    Status = 0;
-                }
-            }
-            catch (COBOLHandleException)
-            {
-                // Creation failures of the file itself also end up as result 0, the same as an
-                // allocation failure.
-                Status = 0;
+            // Won't need the varfile descriptor.
+            UInt16 handle;
+            if (OpenVirtualFile(() => new VirtualFile(cobrun, Reference.getNull(), false), out handle))
+            {
+                // Status stays zero when the open fails, so callers must treat a zero handle as
+                // "not opened".
+                Status = handle;
             }
 
             if (traceAPI)
@@ -90,15 +71,7 @@
                 tracing.APIEntry(APIEvents.CBL_STREAM_READ, vfile_id, offset, len, buffer);
             }
 
-            try
-            {
-                var vf = (VirtualFile)cobrun.X2Handles.GetObject(vfile_id, typeof(VirtualFile));
-                vf.Read(offset, len, buffer);
-            }
-            catch (COBOLHandleException)
-            {
-                Status = 1;
-            }
+            Status = UseVirtualFile(vfile_id, vf => vf.Read(offset, len, buffer));
             if (traceAPI)
             {
                 tracing.APIExit(APIEvents.CBL_STREAM_READ, Status);
@@ -123,15 +96,7 @@
                 tracing.APIEntry(APIEvents.CBL_STREAM_WRITE, vfile_id, offset, len, buffer);
             }
 
-            try
-            {
-                var vf = (VirtualFile)cobrun.X2Handles.GetObject(vfile_id, typeof(VirtualFile));
-                vf.Write(offset, len, buffer);
-            }
-            catch (COBOLHandleException)
-            {
-                Status = 1;
-            }
+            Status = UseVirtualFile(vfile_id, vf => vf.Write(offset, len, buffer));
             if (traceAPI)
             {
                 tracing.APIExit(APIEvents.CBL_STREAM_WRITE, Status);
@@ -158,11 +123,8 @@
 
             try
             {
-                var vf = (VirtualFile)cobrun.X2Handles.GetObject(vfile_id, typeof(VirtualFile));
-                // The file is closed before its handle is freed, so the handle cannot be reused
-                // while the file is still open.
-                vf.Close(true);
-                cobrun.X2Handles.FreeHandle(vfile_id); // no error handling
+                // The answer is dropped, because this call has no result to report it with.
+                CloseVirtualFile(vfile_id);
             }
             catch (COBOLHandleException)
             {   // ignore errors
@@ -195,25 +157,8 @@
                 tracing.APIEntry(APIEvents.CBL_OPEN_VFILE, vfile_status);
             }
 
-            try
-            {
-                // The status variable goes to the file, and its first two bytes are traced on
-                // exit.
-                var vf = new VirtualFile(cobrun, vfile_status);
-                try
-                {
-                    vfile_id = (UInt16)cobrun.X2Handles.AllocateHandle(vf);
-                    // Registered only once the handle is known, because the cancel procedure is
-                    // keyed by it.
-                    vf.RegisterCancelProc(vfile_id);
-                }
-                catch (COBOLHandleException)
-                {
-                    Status = 1;
-                }
-            }
-
-            catch (COBOLHandleException)
+            // The status variable goes to the file, and its first two bytes are traced on exit.
+            if (!OpenVirtualFile(() => new VirtualFile(cobrun, vfile_status), out vfile_id))
             {
                 Status = 1;
             }
@@ -250,15 +195,7 @@
                 tracing.APIEntry(APIEvents.CBL_READ_VFILE, vfile_id, offset, len, buffer);
             }
 
-            try
-            {
-                var vf = (VirtualFile)cobrun.X2Handles.GetObject(vfile_id, typeof(VirtualFile));
-                vf.Read(offset, len, buffer);
-            }
-            catch (COBOLHandleException)
-            {
-                Status = 1;
-            }
+            Status = UseVirtualFile(vfile_id, vf => vf.Read(offset, len, buffer));
             if (traceAPI)
             {
                 tracing.APIExit(APIEvents.CBL_READ_VFILE, Status);
@@ -286,15 +223,7 @@
                 tracing.APIEntry(APIEvents.CBL_WRITE_VFILE, vfile_id, offset, len, buffer);
             }
 
-            try
-            {
-                var vf = (VirtualFile)cobrun.X2Handles.GetObject(vfile_id, typeof(VirtualFile));
-                vf.Write(offset, len, buffer);
-            }
-            catch (COBOLHandleException)
-            {
-                Status = 1;
-            }
+            Status = UseVirtualFile(vfile_id, vf => vf.Write(offset, len, buffer));
 
             if (traceAPI)
             {
@@ -311,11 +240,8 @@
         [Callable]
         public static Int32 CBL_CLOSE_VFILE(UInt16 vfile_id)
         {
-            // A missing handle, or a handle that holds some other kind of object, both give result
-            // 1, because TryGetObject is used instead of a throwing lookup.
-            int Status = 0;
-            VirtualFile vf = null;
-            object o = null;
+            // A missing handle, or a handle that holds some other kind of object, both give 1.
+            int Status = 0;
 
             var cobrun = RunUnit.GetCurrentRunUnit();
             var tracing = cobrun.RtsTrace;
@@ -324,18 +250,7 @@
             {
                 tracing.APIEntry(APIEvents.CBL_CLOSE_VFILE, vfile_id);
             }
-            if (cobrun.X2Handles.TryGetObject(vfile_id, out o))
-            {
-                // "as" yields null for a handle of a different type, which then falls into the
-                // failure branch.
-                vf = o as VirtualFile;
-            }
-            if (vf != null)
-            {
-                vf.Close(true);
-                cobrun.X2Handles.FreeHandle(vfile_id); // no error handling
-            }
-            else
+            if (!CloseVirtualFile(vfile_id))
             {
                 Status = 1;
             }
@@ -387,6 +302,68 @@
             return Status;
         }
 
+        /// <summary>
+        /// Creates a virtual file and gives it a handle, for both families of open calls.
+        /// Returns false when the file could not be created or no handle could be allocated.
+        /// </summary>
+        private static bool OpenVirtualFile(Func<VirtualFile> create, out UInt16 handle)
+        {
+            handle = 0;
+            try
+            {
+                // Creation runs inside the try, so its failures are reported like the others.
+                VirtualFile vf = create();
+                // The handle is narrowed to 16 bits, the width the other calls look up.
+                handle = (UInt16)RunUnit.GetCurrentRunUnit().X2Handles.AllocateHandle(vf);
+                // Registered only once the handle is known, because the cancel procedure is
+                // keyed by it.
+                vf.RegisterCancelProc(handle);
+                return true;
+            }
+            catch (COBOLHandleException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the virtual file behind a handle. Returns 0 on success and 1 on a
+        /// handle error. Other exceptions are not caught.
+        /// </summary>
+        private static Int32 UseVirtualFile(UInt16 vfile_id, Action<VirtualFile> operation)
+        {
+            try
+            {
+                var handles = RunUnit.GetCurrentRunUnit().X2Handles;
+                operation((VirtualFile)handles.GetObject(vfile_id, typeof(VirtualFile)));
+                return 0;
+            }
+            catch (COBOLHandleException)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes a virtual file and frees its handle. Returns false when the handle is unknown or
+        /// holds some other kind of object. Errors from the close itself are left to the caller.
+        /// </summary>
+        private static bool CloseVirtualFile(UInt16 vfile_id)
+        {
+            var handles = RunUnit.GetCurrentRunUnit().X2Handles;
+            object o = null;
+            VirtualFile vf = handles.TryGetObject(vfile_id, out o) ? o as VirtualFile : null;
+            if (vf == null)
+            {
+                return false;
+            }
+            // The file is closed before its handle is freed, so the handle cannot be reused
+            // while the file is still open.
+            vf.Close(true);
+            handles.FreeHandle(vfile_id); // no error handling
+            return true;
+        }
+
 
     }
 }
